When a player is connected but has no friends to list, the friends widget switches to its friend view and leaves it blank. A blank box looks the same as a failed load, and the expand button is still offered although there is nothing more to see.

The widget should be able to show a dedicated empty view in that case, with expanding unavailable while it is up. Login, loading and a filled list should behave as they do now. Setups that provide no empty view must keep today's behaviour, including the usable expand button.

The widget has three views, and each Show method spells out its own combination: one parent active, the other two inactive, and a value for expandButton.Interactable. ShowFriends turns on friendsParent, enables the expand button, clears the old cells and then instantiates one cell for every entry in FriendsList. Nothing in it reacts to the case where that loop runs zero times.

That case is the gap. With an empty FriendsList, ShowFriends deactivates the login and loading parents, activates friendsParent and adds no cells. The player sees a view with nothing in it and an active expand button. The header comment says OnExpand swaps the widget for the full FriendsPanel, which probably draws on the same friends, so the button most likely leads to another blank list.

I want a fourth view, wired in the inspector like the other three. It has to be optional. Existing scenes and prefabs will deserialize the new field as null, and if I dereferenced it unconditionally, every Show call would throw there. So a missing emptyParent means the widget stays in the friend view with the expand button enabled, exactly as it does today. An alternative is a public method for the empty view that callers choose themselves, but then each caller of ShowFriends would have to check the list first. ShowFriends already walks the list, so the decision belongs there.

A fourth parent also changes the cost of the current style. Every Show method would need one more SetActive line with its own null check, and forgetting it in one place would leave the empty view lying over the login prompt. I prefer one private helper, ActivateView, which takes the view to show and sets each parent by comparing it with that argument. The parents are still toggled in the order login, loading, friends, with the empty one after them if it exists. The expand button becomes usable only when the view is friendsParent, which is the rule the header comment already states, and that gives the empty view a disabled button without a special case.

Detecting emptiness needs some care. Looking at friendsContentParent.childCount after the loop is tempting but wrong, because Destroy takes effect only at the end of the frame. A rebuild that goes from five friends to none would still count five children at that point. I also don't want to assume that FriendsList has a particular Count or Length member, since all these lines do with it is enumerate it. A local hasFriends flag, set inside the loop, is right whatever the collection type is and isn't affected by the deferred destruction.

Order matters too. Today friendsParent is active before any cell is instantiated. If I decided on the view first and activated it after filling the list, cells created under an inactive parent would not get Awake until later, and SetFriend may well rely on references that Awake sets up. So ShowFriends keeps activating the friend view first, fills it, and moves to the empty view only if nothing was added. Both switches happen in the same call, so no blank frame is rendered in between. What remains is that friendsParent and the expand button are briefly enabled and disabled again, which is harmless unless something attached to them reacts to that.

Take an empty FriendsList with an empty view assigned. Under the present lines the result is friendsParent active and Interactable true, with no cells. Under the new lines hasFriends stays false, so ActivateView(emptyParent) runs: login, loading and friends are inactive, emptyParent is active and Interactable is false. With two friends, both versions end with friendsParent active, two new cells and Interactable true, and the new lines additionally make sure emptyParent is off.

Returning from the empty view needs no extra handling. A later ShowFriends with one friend starts by activating friendsParent, which switches emptyParent off and makes the expand button usable again. ShowLogin and ShowLoading go through the same helper, so they also hide the empty view. One wiring mistake is worth a comment on the field: if emptyParent is placed under friendsParent, it can never become visible, because its ancestor is deactivated at the same moment. The header comment talks about exactly three views, so it has to be reworded as well.

A play mode test should pin down the active parent and the Interactable value for login, loading, a filled list and an empty list, with emptyParent assigned. It should then repeat the empty list with emptyParent left null and expect the friend view with an enabled button. The most valuable sequence is a filled list followed at once by an empty one in the same frame, since that is where a check based on child count would fail. Going from empty back to filled completes the set.

@@ -1,7 +1,8 @@
 /*
- * Switches a friends widget between three views: a login prompt, a loading state and the friend
- * list. Each Show method makes exactly one of the three parents active, and the expand button is
- * usable only in the friend view. ShowFriends rebuilds the list from the Facebook manager's
+ * Switches a friends widget between its views: a login prompt, a loading state, the friend list
+ * and an optional empty state. Each Show method leaves exactly one of their parents active, and the
+ * expand button is usable only in the friend view. ShowFriends falls back to the empty state when
+ * there is nobody to list and such a view is assigned. It rebuilds the list from the Facebook manager's
  * current friends, and OnExpand swaps this widget for the full FriendsPanel.
  */
 using TorvaRa;
@@ -17,6 +18,11 @@
     private Transform loadingParent = null;
     [SerializeField]
     private Transform friendsParent = null;
+    // Optional. Shown instead of the friend view when there are no friends to list; when it is not
+    // assigned, the friend view stays up without cells. Must not be placed under friendsParent,
+    // which is inactive while this one is shown.
+    [SerializeField]
+    private Transform emptyParent = null;
     [SerializeField]
     private KittyButton expandButton = null;
 
@@ -48,26 +54,16 @@
     }
     public void ShowLogin()
     {
-
-        loginParent.gameObject.SetActive(true);
-        loadingParent.gameObject.SetActive(false);
-        friendsParent.gameObject.SetActive(false);
-        expandButton.Interactable = false;
-
+        ActivateView(loginParent);
     }
     public void ShowLoading()
     {
-        loginParent.gameObject.SetActive(false);
-        loadingParent.gameObject.SetActive(true);
-        friendsParent.gameObject.SetActive(false);
-        expandButton.Interactable = false;
+        ActivateView(loadingParent);
     }
     public void ShowFriends()
     {
-        loginParent.gameObject.SetActive(false);
-        loadingParent.gameObject.SetActive(false);
-        friendsParent.gameObject.SetActive(true);
-        expandButton.Interactable = true;
+        // Activated before the cells are created, so that they wake up before they are filled.
+        ActivateView(friendsParent);
 
         // Old friend cells are destroyed before new ones are added, so repeated calls do not
         // duplicate entries.
@@ -76,13 +72,34 @@
             Destroy(child.gameObject);
         }
 
+        // Tracked here because destroyed cells still count as children until the end of the frame.
+        bool hasFriends = false;
         foreach (FacebookManager.Friend friend in BetterSingleton<FacebookManager>.Instance.FriendsList)
         {
             var newFriend = Instantiate(friendItemPrefab, friendsContentParent);
             // Each cell is filled through the FacebookFriendCell component on the prefab, one cell
             // per friend.
             newFriend.GetComponent<FacebookFriendCell>().SetFriend(friend);
+            hasFriends = true;
+        }
+
+        if (!hasFriends && emptyParent != null)
+        {
+            ActivateView(emptyParent);
         }
     }
 
+    // Makes the given parent the only active one. Expanding is possible only from the friend view.
+    private void ActivateView(Transform view)
+    {
+        loginParent.gameObject.SetActive(view == loginParent);
+        loadingParent.gameObject.SetActive(view == loadingParent);
+        friendsParent.gameObject.SetActive(view == friendsParent);
+        if (emptyParent != null)
+        {
+            emptyParent.gameObject.SetActive(view == emptyParent);
+        }
+        expandButton.Interactable = view == friendsParent;
+    }
+
 }
